A report script can aggregate only over every record of the current scope. A total for one region, or an average of paid orders only, has to be worked into the value expression itself, which is awkward to write and read.

Let each aggregate also be called with `If` at the end of its name, as in `SumIf(Amount, Region = "West")`, taking a value and a condition and using only the records that meet it. A null condition leaves the record out. A call without exactly two arguments, or a condition that is neither true/false nor numeric, is an error. Existing aggregates keep their results.

The aggregates are answered in TryCall. It lowercases the function name, compares it with a fixed list through a switch, and for a name it does not know sets the result to null and returns false. For a known name it walks the data handler from the first record to the end, evaluates args[0] on each one, and keeps every value that is neither null nor DBNull. Nothing in that walk can leave a record out for any reason other than its value being null.

That null rule is the only lever a report author has today. To total one region, the value expression itself has to turn into null for the unwanted records, probably through a nested Iif. It can work, but the intent is buried: the reader sees an expression about amounts that is really a filter. It also goes wrong easily, because returning 0 instead of null leaves a sum intact while spoiling an average or a count.

The tempting shape is an optional second argument on the existing names, so that Sum(Amount, Region = "West") would filter. I decide against it. The walk evaluates only args[0], so a report that already passes something second gets the full total today without complaint. Giving that position a meaning would quietly change the figures of such a report. A separate spelling avoids this: a name such as SumIf is not an aggregate at present, so no result that an aggregate gives now can move.

I also prefer one rule for the whole family over a handful of hand-picked names. If the lowercased name ends in "if", I remember that and drop the last two letters before the switch sees it. Every aggregate the switch accepts then has a conditional form, and the switch needs no new cases. The rule is harmless for other names: "iif" becomes "i" and a bare "if" becomes an empty string, neither of which is an aggregate, so both still take the default branch with a null result and false.

Take four records: 100 in West, 40 in East, 60 in West, and a West record whose amount is null. Sum(Amount) collects 100, 40 and 60 and gives 200, before and after. SumIf(Amount, Region = "West") is turned away by TryCall today, since "sumif" does not match. With the new rule the name reaches the switch as "sum", the East record is skipped, the null amount is dropped by the existing check, and 100 and 60 give 160. On the same records AvgIf gives 80 and CountIf gives 2, because the null amount is still not counted.

The condition is evaluated before the value, and a rejected record moves straight on to the next one. The order matters: a value expression that would fail on the unwanted records, for example by dividing by a zero quantity, can be protected by its condition. Both expressions are evaluated while the handler stands on the same record, so data fields in the condition come from the record being tested.

What counts as true needs a clear answer, because a condition may simply be a data column. A Boolean is taken as it is, and the texts "True" and "False" are read as Booleans. Null and DBNull reject the record, which suits a comparison with missing data. Anything else goes through TryToDbl, so a 0/1 flag column works and any nonzero number accepts. A value that cannot be read as a number raises an error. Treating it as false would turn a mistyped condition into a believable empty total, which is worse than a visible failure.

The argument count is checked before the handler is fetched and before the check for an empty one. SumIf(Amount) is therefore an error even when there is no data, and the author does not have to wait for a populated report to notice the missing condition. I use ArgumentException for both mistakes. Evaluation errors probably reach the report's usual error handling from here, so no second reporting path is needed. The plain aggregates get no new check and stay as lenient as they are about their arguments.

One thing still has to be checked: whether the script engine looks for a report's own functions before it asks this context. If it asks the context first, a report that defines its own SumIf would now reach the built-in one. That is a narrow case, but it should be known before release.

Tests should pin the four-record example for SumIf, AvgIf and CountIf, together with the unchanged 200 from Sum. They should also cover a condition that is null, one that reads a 0/1 column, and one that yields ordinary text and must fail. Further cases are a call with one argument on an empty source, mixed-case spelling such as sumIF, and Iif, which must still not be treated as an aggregate.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Runs the scripts and expressions of a report. It keeps the stack of data scopes (report, groups), answers
 	/// the names a script reads (data fields of the current record, report objects, Page and Pages, parameters),
-	/// computes aggregates over the records of the current scope, and reports script errors to the report.
+	/// computes aggregates over the records of the current scope (all of them, or those that meet a condition),
+	/// and reports script errors to the report.
 	/// </summary>
 	public class ScriptExecutor : ReportScriptContextBase, IScriptContext
 	{
@@ -292,6 +293,23 @@
 				return !strict;
 			}
 			return C1.Win.Document.Utils.TryObjectAsDouble(value, Culture, out result);
+		}
+
+		/// <summary>
+		/// True when the value of an aggregate's condition accepts the record: True, or a number other than 0.
+		/// Null does not accept it; a value that is neither a Boolean nor a number throws.
+		/// </summary>
+		private bool ConditionHolds(object value)
+		{
+			if (value == null || value is DBNull)
+				return false;
+			if (value is bool flag)
+				return flag;
+			if (value is string text && bool.TryParse(text, out bool parsed))
+				return parsed;
+			if (!TryToDbl(value, false, out double number))
+				throw new ArgumentException("The condition of an aggregate must give True, False or a number.");
+			return number != 0;
 		}
 
 		public string ValueToString(object value)
@@ -396,10 +414,20 @@
 
 		/// <summary>
 		/// The aggregate functions: they evaluate their argument for every record of the current scope.
-		/// </summary>
+		/// With "If" at the end of its name (SumIf, AvgIf, CountIf and so on) an aggregate takes a condition as
+		/// second argument, and evaluates the first one only for the records that meet it.
+		/// </summary>
+		/// <example>
+		/// SumIf(Amount, Region = "West")
+		/// </example>
 		bool IScriptContext.TryCall(ScriptRuntime runtime, string name, Expression[] args, out object result)
 		{
+			const string conditionalSuffix = "if";
 			string fn = name.ToLowerInvariant();
+			// the switch below sees the plain name; Iif and other names that only end alike do not match it
+			bool conditional = fn.EndsWith(conditionalSuffix, StringComparison.Ordinal);
+			if (conditional)
+				fn = fn.Substring(0, fn.Length - conditionalSuffix.Length);
 			switch (fn)
 			{
 				case "sum":
@@ -418,6 +446,9 @@
 					result = null;
 					return false;
 			}
+			// checked before the data, so that the mistake also shows in a report without records
+			if (conditional && args.Length != 2)
+				throw new ArgumentException(name + " needs two arguments: a value and a condition.");
 			DataHandler h = dataScope?.DataHandler ?? report.ActiveDataHandler;
 			var values = new List<object>();
 			if (h != null && !h.Empty && args.Length > 0)
@@ -426,6 +457,9 @@
 				{
 					for (h.MoveFirst(); !h.EOF(); h.MoveNext())
 					{
+						// the condition comes first: the value may fail on the records it leaves out
+						if (conditional && !ConditionHolds(args[1].Eval(runtime)))
+							continue;
 						object v = args[0].Eval(runtime);
 						if (v != null && !(v is DBNull))
 							values.Add(v);
